Closing a device that is disabled, or was never enabled, leaves its reader thread parked, because the reader is waiting to be enabled and nothing tells it that the device is going away. If it is woken later, it still makes a pass of the event loop on a device that has been told to stop. A close should end a parked reader promptly, with no further pass. A reader should also make no pass while the device is disabled, even if an earlier enable went unconsumed. Enabled devices should run and close as they do now.

The event loop tests PRO_bOkToRun at the top of each turn. If PRO_bEnabled is false, it then blocks in PRO_oEnabler.OMsignalAndReset(1, false), and after that it goes straight into OMrun. On the other side, the close path marks the status as VALID_CLOSING, sets PRO_bOkToRun to false and calls doClose. The flag is meant to break the reader out of the loop, but a reader blocked on the enabler is not looking at the flag. Only the enabling methods signal PRO_oEnabler, so a close never reaches that thread.

There is a second half to the fault. Even when something does wake the reader, the loop does not look at PRO_bOkToRun again before OMrun. If close only signalled the enabler, the thread would wake up and make one more pass on a device whose close is already under way. The wake-up and the recheck therefore have to come together, and a stopped reader should leave the loop through its normal exit so that whatever follows the loop still runs.

The wait has a related weakness: it treats any return from the rendezvous as permission to run. Enabling sets PRO_bEnabled and then signals, whether or not a reader is parked. If the reader sees the flag already true, it never consumes that signal. I infer from the way the rendezvous is used that the signal is kept, so a later disable would probably be followed by a wait that returns at once and a pass on a disabled device. A release from close can be left over in the same way if the reader is busy in OMrun at the time. I want the flags to decide, with the signal serving only as a reason to look at them again.

So the wait becomes a loop that parks while the device is disabled and still meant to run. Close gets a small counterpart that sends the same OMsignal(0, 1, true) that enabling uses. It does so after PRO_bOkToRun goes false, so a woken reader always finds the stop request. The order also covers a reader that has tested the flags but not yet blocked, provided the rendezvous keeps an early signal, which enabling appears to rely on already.

The tempting shortcut is to have close call enable_internal, which already sends the signal. That would set PRO_bEnabled to true on a device nobody enabled, and a reader started again on the same object could then run unasked. Aborting or interrupting the thread is no better, because it would replace an orderly exit with an exception. I also send the release only when PRO_bEnabled is false, since an enabled reader does not park and the extra signal would just be left lying around.

Both flags are written by one thread and read by another, and the new wait depends on the reader seeing the current values. I make them volatile and have their comments say what they mean. Their names, type and access stay the same, so subclasses that read or assign them keep working.

Take a device that is never enabled, with its reader parked. Under the present lines, PRO_bEnabled is false and close sets PRO_bOkToRun to false, but the reader stays blocked. Under the new ones the signal arrives, the wait sees PRO_bOkToRun false and returns, and the loop breaks with no call to OMrun. Now take a device enabled before its first turn and disabled during OMrun. Today the leftover signal probably buys one more pass; afterwards PRO_bEnabled is still false, so the reader parks again.

A test should use a small subclass that counts OMrun calls. It should pin that closing a never-enabled device ends the thread with a count of zero, that closing after a disable ends it without raising the count, and that enabling a parked reader still starts passes. A reopened device should also stay parked until it is enabled. What still has to be checked is that OMsignalAndReset really consumes a leftover signal, because the repeated wait relies on it to block the second time.

@@ -36,11 +36,11 @@
 		/* channel info */
 		protected internal OMDeviceInfo PRO_oDeviceInfo;
 
-		/* flag */
-		protected internal bool PRO_bOkToRun;
-
-		/* flag */
-		protected internal bool PRO_bEnabled;
+		/* flag - false once the event loop has to stop, shared between threads */
+		protected internal volatile bool PRO_bOkToRun;
+
+		/* flag - false while the reader has to stay parked, shared between threads */
+		protected internal volatile bool PRO_bEnabled;
 
 		/* flag */
 		protected internal bool PRO_bLockClose;
@@ -204,9 +204,12 @@
 				}
 				while (PRO_bOkToRun == true)
 				{
-					if (PRO_bEnabled == false)
+					waitForEnable();
+
+					/* device was closed while the reader was parked */
+					if (PRO_bOkToRun == false)
 					{
-						PRO_oEnabler.OMsignalAndReset(1, false);
+						break;
 					}
 
 					/* wait for responses from connector */
@@ -313,8 +316,9 @@
 				/* set state to closing */
 				PRO_oStatus.OMsetState(OMStatus.VALID_CLOSING);
 
-				/* break out of the loop */
+				/* break out of the loop, also if the reader is still waiting to be enabled */
 				PRO_bOkToRun = false;
+				releaseReader();
 
 				doClose();
 
@@ -485,6 +489,27 @@
 			PRO_oEnabler.OMsignal(0, 1, true);
 		}
 
+		/* park the reader until the device is enabled or is being closed */
+		private void  waitForEnable()
+		{
+			/* the flags decide - a signal may be left over from an earlier enable or close */
+			while (PRO_bEnabled == false && PRO_bOkToRun == true)
+			{
+				PRO_oEnabler.OMsignalAndReset(1, false);
+			}
+		}
+
+		/* wake up a reader that is parked on a disabled device */
+		/* PRO_bOkToRun must be false already, or the reader parks again */
+		private void  releaseReader()
+		{
+			/* an enabled reader does not park, so leave no signal behind for it */
+			if (PRO_bEnabled == false)
+			{
+				PRO_oEnabler.OMsignal(0, 1, true);
+			}
+		}
+
 		protected internal virtual void  enable_internal()
 		{
 			PRO_bEnabled = true;
